A handler that touches the same inventory record several times in one action has no help from the items message in sending just the final state: whatever array it assigns goes out as is, outdated copies included. Callers should be able to fold changes into the message so that each unique item ID appears once, with its latest values. Assigning the array directly must keep working as it does today.

Today items is a plain public array that starts empty, and the only thing a sender can do with it is assign a finished array. Nothing about that field knows that lUniqueID identifies a record, so if an action changes one stack twice and collects both results, both travel. The Town handler already runs Distinct over its list before assigning, which shows the need. But Distinct probably compares whole records or references, so two different states of one stack would pass through it.

I want the folding to live on the message, because the rule of one record per lUniqueID, latest wins, is about what this message means to its receiver. GameflowController hands a non-empty array to UpdateItemData, so a superseded record is at best wasted work there. I considered making items a property that folds on assignment, but that would silently alter what any existing sender transmits when its array repeats an lUniqueID. An explicit MergeItems call leaves direct assignment and object initialisers alone. Taking a params array lets a caller pass either one record or a whole batch.

As an example, suppose a message holds records with lUniqueID 5, Num 4 and lUniqueID 7, Num 1, and the action then raises the first to Num 9. At present the sender who appends the new state and assigns the result has three records: 5 with 4, 7 with 1, 5 with 9. With MergeItems given the new record, items has two: 5 with 9, then 7 with 1. Merging a record with lUniqueID 8 instead gives three, with 8 at the end. A replaced record keeps the place where its ID first appeared, so the order stays predictable.

Two edge cases shape the code. The array already in items may itself contain duplicates, because it can be assigned freely. Replacing only the first match would leave an older copy behind it, so I pass the existing records through the same folding before the changes. The array may also still belong to the caller who assigned it, so I build a fresh one sized for the worst case, trim it to the count, and assign it only at the end. That leaves the caller's array untouched, and a failure midway leaves items as it was. The lookup is a linear scan per record, which should be fine for the size of an inventory. Array.FindIndex and Array.Resize cover it, and System is already imported.

One limit remains: records that share an unset lUniqueID would collapse into one. Whether any sender builds such records still has to be checked before it switches to merging; until then it can keep assigning the array. Tests should pin down replacement in place, appending an unknown ID, folding duplicates that were assigned earlier, several changes to one ID within a single call, an empty call on an empty message, and that the originally assigned array is not modified.

@@ -11,13 +11,44 @@
 	public class M2C_Items : ProtocolBase
 	{
 		/// <summary>
-		/// Starts as an empty array rather than null.
+		/// Starts as an empty array rather than null. An assigned array is sent as it is,
+		/// MergeItems keeps a single record per lUniqueID.
 		/// </summary>
 		public DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
 
 		public M2C_Items()
 		{
 			ID = ProtocolID.M2C_Items;
+		}
+
+		/// <summary>
+		/// Folds changed records into items so that each lUniqueID is held once with its latest record.
+		/// A replaced record keeps the position where its lUniqueID first appeared.
+		/// </summary>
+		public void MergeItems( params DB_ITEM_DATA[] changes)
+		{
+			// A new array is built, the current one may still belong to whoever assigned it.
+			DB_ITEM_DATA[] merged = new DB_ITEM_DATA[items.Length + changes.Length];
+			int count = 0;
+			// The current records go through the same folding, they may hold duplicates too.
+			MergeInto( merged, ref count, items);
+			MergeInto( merged, ref count, changes);
+			Array.Resize( ref merged, count);
+			items = merged;
+		}
+
+		private static void MergeInto( DB_ITEM_DATA[] merged, ref int count, DB_ITEM_DATA[] records)
+		{
+			foreach( DB_ITEM_DATA record in records)
+			{
+				int index = Array.FindIndex( merged, 0, count, item => item.lUniqueID == record.lUniqueID);
+				if( index < 0)
+				{
+					index = count;
+					count++;
+				}
+				merged[index] = record;
+			}
 		}
 
 		public static M2C_Items Load( byte[] UnpackData)
